Starting a Game Center sign-in does nothing beyond writing a log line: the player is never signed in, no id or name is stored, and code waiting on either authentication event waits forever. Authenticating should really sign in the local player, then either store the player's id and name and raise AUTHENTICATE_CHANGE, or raise AUTHENTICATE_ERROR, including when no player id comes back.

Authenticate takes an authTarget, logs "AuthenticateLocalPlayer" and returns. Nothing asks the platform to sign anyone in, and AuthenticatedHandler, the method whose name promises to deal with success, has an empty body. So there are two halves to the fault: no request goes out, and even if one did, a success would leave no trace. A caller that subscribes and then calls Authenticate gets neither a result nor an error, which is worse than a plain failure because there is nothing to react to.

Unity already offers what is needed: its Social API signs in the local user, which on iOS is the Game Center player, and UnityEngine is already in use here. I pick the callback that carries only a success flag, since it is the long-standing form, and supply a fixed message for the failure case. Both outcomes go to the handlers that already exist, so the error path remains the one place that reports failures. I could raise the events directly inside the callback, but that would leave AuthenticatedHandler empty and duplicate what the failure handler is there for.

In the success handler the order matters. The id and name have to be assigned before the change listener is invoked, because a subscriber will probably read PlayerId or PlayerName straight away. Take a player with id "G:1001" and name "Anne". Under the present lines, Authenticate logs once and that is all. Under the new ones, "G:1001" goes to PlayerId, "Anne" goes to PlayerName, and then AUTHENTICATE_CHANGE is raised. If the platform reports false instead, the failure handler receives "Local player was not authenticated", where today there is silence.

The awkward case is a success with an empty id. Assigning an empty value to PlayerId removes the stored key, so announcing a change then would tell subscribers that a sign-in worked while no player is recorded. I treat that as a failure and return before touching either property, so whatever was recorded earlier survives. An empty name is harmless by comparison: the id is enough to identify the player, and assigning the name anyway keeps a previous player's name from lingering beside a new id. A failed sign-in likewise assigns neither property.

The signature of Authenticate does not change, and the play service manager, which creates this class without arguments, needs nothing new. authTarget stays unused, and I leave the token side alone, since it is a separate concern from recording who the player is. Tests with a substitute social platform should pin down that a success records both values before the change event fires, that a false result raises only the error event, and that a success with an empty id raises only the error event and leaves the recorded player as it was. It still has to be checked on a device how the platform behaves when the player is already signed in; probably it simply reports success again.

@@ -44,9 +44,21 @@
             Debug.Log("[GameCenterManager] Initialize");
         }
 
+        /// <summary>
+        /// Signs in the local player through Unity's Social API. The result goes to
+        /// AuthenticatedHandler, or to AuthenticatedFailHandler, which raises AUTHENTICATE_ERROR.
+        /// </summary>
         public void Authenticate(Pirates.Types.AuthTargetType authTarget)
         {
             Debug.Log("[GameCenterManager] AuthenticateLocalPlayer");
+            UnityEngine.Social.localUser.Authenticate(success =>
+            {
+                if (success){
+                    AuthenticatedHandler();
+                }else{
+                    AuthenticatedFailHandler("Local player was not authenticated");
+                }
+            });
         }
 
         public bool IsAuthenticated
@@ -116,8 +128,21 @@
         {
         }
 
+        /// <summary>
+        /// Stores the signed-in player before raising AUTHENTICATE_CHANGE, so subscribers read the
+        /// new values. An empty id counts as a failure, because setting it would delete the key.
+        /// </summary>
         private void AuthenticatedHandler()
         {
+            string id = UnityEngine.Social.localUser.id;
+            if (string.IsNullOrEmpty(id)){
+                AuthenticatedFailHandler("Local player has no id");
+                return;
+            }
+
+            PlayerId = id;
+            PlayerName = UnityEngine.Social.localUser.userName;
+            _authenticateListener.Invoke();
         }
 
         private void AuthenticatedFailHandler(string error)
